When a connection has more than one transaction open, it loses track of all but the newest. Finishing the older one makes the connection forget the newer one too. Closing the connection then rolls back at most one transaction, and disposing an older one silently does nothing, so its work is left pending.

Each open transaction should be handled on its own. Committing or rolling back one must not affect the others, disposing any unfinished one must roll it back, and closing the connection must roll back all that remain, newest first. Code with a single transaction should behave as it does today.

The connection hands every transaction its own id from a counter and passes that id to the driver on begin, commit and rollback, so nothing at this level limits a caller to one transaction at a time. The bookkeeping does. There is a single `transaction` field, `BeginTransaction` overwrites it, and both `Commit` and `Rollback` set `connection.Transaction` to null without asking whether the transaction being finished is the one recorded there. The comment in `BeginTransaction` even admits that only the newest is rolled back by `Close`.

Take t1 with id 1 and t2 with id 2, both begun on a fresh connection. After the second begin the field holds t2. Now `t1.Commit()` sets the field to null and sends `Commit(1)`. `Close` finds null, skips the rollback and goes straight to `Disconnect`, so id 2 is never ended explicitly. `t2.Dispose()` is no help either, because it compares null with t2 and returns. If nobody finishes anything and `Close` runs, it sends `Rollback(2)` and leaves id 1 to whatever the driver does on disconnect, which probably differs from one database to another.

Disposing has the same fault in the other direction. With both open, `t1.Dispose()` compares the field, which is t2, with t1 and does nothing. For a caller who relies on a using block to undo unfinished work, that is the worst outcome: no exception, and the changes are still pending.

The smallest repair would be for `Commit` and `Rollback` to clear the field only when it holds the transaction being finished. That stops t1 from wiping out t2, but `Close` and `Dispose` would still know nothing of t1. Refusing a second `BeginTransaction` would also make the state consistent, but it takes away something the per-transaction ids are evidently there for, and would break callers whose driver allows it. So I want the connection to remember every open transaction, in the order they were begun.

I keep the `transaction` field and its meaning of the newest open transaction, and put an `ArrayList` beside it. `BeginTransaction` appends to the list once the driver has accepted the begin, so a refused one is never recorded. A new `EndTransaction` removes exactly one entry and points the field at the last one left, or at null. With that, `t1.Commit()` leaves t2 recorded and current, and a later `Close` sends `Rollback(2)`. With both unfinished, `Close` sends `Rollback(2)` and then `Rollback(1)`; newest first is the natural order if a driver treats the later one as nested. `Dispose` asks whether its transaction is still in the list, so `t1.Dispose()` sends `Rollback(1)` while t2 stays open.

`Close` turns from a single check into a loop, so I have to be sure that it ends. `Rollback` drops its transaction before it calls the driver, so every pass shortens the list. If the driver reports a failure, the exception leaves `Close` before the disconnect, as it does now, and the transactions not yet reached remain recorded; calling `Close` again carries on with them. Finishing the same transaction twice still reaches the driver the second time, but it no longer disturbs another one, since removing an absent entry changes nothing.

For a single transaction the driver calls are the same: the list holds one entry, ending it makes the field null, and disposing afterwards does nothing. The examples I know of begin a transaction and then commit or roll it back, so they should not notice. One thing to check is any other code in the assembly that reads `Transaction`: after the newer of two is finished it now gets the older one instead of null, which is the more truthful answer.

Tests should use a stub driver that records its calls. I would pin down the ids and order sent by `Close` with two open, `Close` after committing only the older one, disposing the older while the newer is open, and a single transaction committed and then disposed, which must send no rollback.

@@ -2,13 +2,14 @@
  * Opens a database session through a driver assembly chosen at run time. It keeps the resulting
  * ISQLConnection, which commands, metadata and resolvers reach through SQLConnection once State is
  * Open. The connection string and the options are parsed again on each use into a
- * NameValueCollection by RenverelConnectionString.Split. One current RenverelTransaction is
- * tracked: Close rolls it back, and Commit or Rollback on the transaction clear it before calling
- * the driver with the transaction's id.
+ * NameValueCollection by RenverelConnectionString.Split. Every open RenverelTransaction is
+ * tracked: Close rolls them all back, newest first, and Commit or Rollback on a transaction drop
+ * that one before calling the driver with its id.
  */
 namespace Elrevia.Data.Provider
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Data;
@@ -27,7 +28,9 @@
 		private string connectionOptions = "";
 		private ISQLConnection sqlConnection;
 		private ConnectionState state = ConnectionState.Closed;
+		// The newest open transaction, and all open ones in the order they were begun.
 		private RenverelTransaction transaction;
+		private ArrayList transactions = new ArrayList();
 		private int transactionId;
 
 		public RenverelConnection() {}
@@ -118,6 +121,20 @@
 		{
 			get { return transaction; }
 			set { transaction = value; }
+		}
+
+		internal bool IsOpenTransaction(RenverelTransaction t)
+		{
+			return transactions.Contains(t);
+		}
+
+		internal void EndTransaction(RenverelTransaction t)
+		{
+			// Only t is dropped. The others stay recorded, and the newest of them becomes the
+			// current one.
+			transactions.Remove(t);
+			int count = transactions.Count;
+			transaction = count == 0 ? null : (RenverelTransaction)transactions[count - 1];
 		}
 
 		private ISQLConnection CreateDriver()
@@ -160,9 +177,9 @@
 		public void Close()
 		{
 			if (state != ConnectionState.Open) return;
-			// An open transaction is rolled back before the disconnect; Rollback clears the
-			// Transaction property first.
-			if (transaction != null)
+			// Open transactions are rolled back before the disconnect, newest first; Rollback drops
+			// each one before its driver call, so the loop always moves on to the next.
+			while (transaction != null)
 				transaction.Rollback();
 			sqlConnection.Disconnect();
 			sqlConnection.FreeConnect();
@@ -181,8 +198,9 @@
 			// the driver refuses to begin.
 			int id = ++transactionId;
 			RenverelErrorCode.RenverelCheck(SQLConnection, SQLConnection.BeginTransaction(id, (int)level));
-			// Only the newest transaction is kept, so only that one is rolled back by Close.
+			// Recorded until it is committed or rolled back; Close rolls back all that remain.
 			transaction = new RenverelTransaction(this, id, level);
+			transactions.Add(transaction);
 			return transaction;
 		}
 
@@ -278,24 +296,24 @@
 		{
 			ISQLConnection conn = connection.SQLConnection;
 			// SQLConnection is read first, so on a closed connection this throws and the
-			// transaction stays recorded; otherwise it is cleared, even if the driver then reports
-			// a failure.
-			connection.Transaction = null;
+			// connection's record is left alone; otherwise this transaction, and no other, is
+			// dropped from it, even if the driver then reports a failure.
+			connection.EndTransaction(this);
 			RenverelErrorCode.RenverelCheck(conn, conn.Commit(id));
 		}
 
 		public void Rollback()
 		{
 			ISQLConnection conn = connection.SQLConnection;
-			connection.Transaction = null;
+			connection.EndTransaction(this);
 			RenverelErrorCode.RenverelCheck(conn, conn.Rollback(id));
 		}
 
 		public void Dispose()
 		{
-			// Rolls back only while this is still the connection's current transaction, so
-			// disposing after Commit or Rollback does nothing.
-			if (connection.Transaction == this) Rollback();
+			// Rolls back only while the connection still records this transaction as open, whether
+			// or not it is the newest, so disposing after Commit or Rollback does nothing.
+			if (connection.IsOpenTransaction(this)) Rollback();
 		}
 	}
 }
